Both show methods on the reward video ad wrapper quietly do nothing when there is no Java ad object behind them. The caller cannot tell this apart from a show request that really went out, so a game may wait for an ad-shown callback that never comes. Each show call should tell the caller whether the request was actually sent.

Today `ShowRewardVideoAd` and `ShowRewardAdWithScene` are `void`. Each starts with `if (rewardVideoAdObj == null) { return; }`. Otherwise it fetches the activity, wraps the Java `showRewardVideoAd` call in an `AndroidJavaRunnable`, and hands it to `runOnUiThread`. Both paths end the same way from the caller's side: the method returns and nothing is reported. The ad manager wraps whatever Java object the load callback delivers in a new `LGRewardVideoAd`, so a null wrapped object is a real case. A game that shows a "loading ad" overlay and waits for `OnAdShow` or `OnAdClose` has nothing to react to when the show was skipped.

I plan to make both methods return `bool`. They return `false` on the early-out and `true` right after `activity.Call("runOnUiThread", runnable)`. One alternative is a separate query property. That splits the check from the action, and callers would have to remember to ask first. Another is throwing when the object is null, but that would turn a quiet no-op into an exception for code that works today. A return value keeps the current behaviour for anyone who ignores it. An existing statement such as `ad.ShowRewardVideoAd();` still compiles and does exactly what it does now. Assemblies that were built against the `void` signature do need a rebuild, which is acceptable inside this SDK.

The meaning of `true` needs care. The runnable still runs later on the UI thread, so `true` only means the request was posted, not that the ad appeared or that the Java call succeeded. I am updating the existing comment about the method returning before the ad is shown to say this. I am also adding a summary to each method. The unknown-enum case in `ShowRewardAdWithScene` does not change. A value with no matching switch arm still throws `NotSupportedException` before anything is posted. The method does not return `false` there, because that would change an exception callers may rely on. The field's summary still holds: with a null object both methods return without doing anything, and they now return `false`.

Some examples of the new behaviour:
- A wrapper built from a null Java object: `ShowRewardVideoAd()` returns `false` immediately. Before, it returned nothing and had the same lack of side effects.
- A wrapper around a live object: `ShowRewardAdWithScene(LGBURitSceneType.BURitSceneType_game_gift_bonus, "level3")` resolves `GAME_GIFT_BONUS`, posts the runnable and returns `true`.
- The same call with an enum value cast from an out-of-range int still throws and returns nothing.

A test should pin down three things:
- With a null wrapped object, both methods return `false`.
- With a valid object, both return `true` after posting.
- The unknown scene type still surfaces `NotSupportedException` and posts nothing.

No other member of the class needs to change. The callback proxies and `Dispose` are unaffected.

@@ -22,11 +22,16 @@
             this.rewardVideoAdObj = rewardVideoAdObj;
         }
 
-        public void ShowRewardVideoAd()
+        /// <summary>
+        /// Asks the Android UI thread to show the ad. Returns false without doing anything when
+        /// there is no wrapped ad object, and true once the show request has been posted; a true
+        /// result does not mean the ad has already appeared.
+        /// </summary>
+        public bool ShowRewardVideoAd()
         {
             if (rewardVideoAdObj == null)
             {
-                return;
+                return false;
             }
             // The activity is fetched on the calling thread and captured by the runnable, which
             // receives it as the showRewardVideoAd argument.
@@ -36,15 +41,21 @@
                 rewardVideoAdObj.Call("showRewardVideoAd", activity);
             });
             // The runnable runs later on the Android UI thread, so this method returns before the
-            // ad is shown.
+            // ad is shown; true only reports that the request was posted.
             activity.Call("runOnUiThread", runnable);
-        }
-
-        public void ShowRewardAdWithScene(LGBURitSceneType type, string scene)
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the Android UI thread to show the ad for the given scene. Returns false without
+        /// doing anything when there is no wrapped ad object, and true once the show request has
+        /// been posted. An unknown scene type still throws NotSupportedException.
+        /// </summary>
+        public bool ShowRewardAdWithScene(LGBURitSceneType type, string scene)
         {
             if (rewardVideoAdObj == null)
             {
-                return;
+                return false;
             }
             AndroidJavaObject activity = LightGameSDK.GetActivity();
             // Each scene enum value is matched to a static field of this Java constants class, and
@@ -74,7 +85,9 @@
                 // to the three-argument Java overload.
                 rewardVideoAdObj.Call("showRewardVideoAd", activity, ritScenes, scene);
             });
+            // As with ShowRewardVideoAd, true only reports that the request was posted.
             activity.Call("runOnUiThread", runnable);
+            return true;
         }
 
         public void SetInteractionCallback(ILGRewardAdInteractionCallback interactionCallback)
